The command line reader silently drops any argument that names no parameter. In a call such as `-user:Supervisor input.txt`, the file name is lost, so a tool can neither use it nor tell the user it was ignored. Callers need to get these arguments, in the order given, and to check whether there are any. Users also need a way to pass values that begin with `-` or `/`: a bare `--` should end the parameters, so that everything after it is taken literally. Otherwise parameters must read as today. Null and empty arguments stay ignored.

The reading loop asks ParseArgument for a parameter for each element of the array and, when the answer is null, simply continues. ParseArgument answers null for anything that does not start with `-` or `/`, and also when no name is left once the prefix is removed. Both cases end the same way: the text disappears, and the object keeps no sign that it was ever there. That is the whole cause of the problem. The parser makes the right distinction, but the loop throws away one side of it.

This matters because most command line tools sooner or later take a plain value, usually a file or a folder. With this class the author would have to go back to the raw array and repeat the prefix rules, which can then drift from the ones here. Even a tool that wants no plain values is badly served, since it cannot warn about a mistyped argument that lost its dash.

So I want the class to keep what it currently discards. A private list next to the parameter collection holds the texts in order of arrival, a read-only property called PositionalArguments exposes them, and HasPositionalArguments mirrors the existing HasParameters. I return the list through AsReadOnly, because these texts record what the user typed and no caller has a reason to change that record.

The obvious alternative is to put the stray texts into the parameter collection itself, under an empty or numbered name. I reject that because it changes what existing code counts and finds. A test in the program passes four parameters plus the word `stray` and expects a count of exactly 4; a fifth entry would break it, and HasParameters would turn true for a command line that has no parameter at all. A separate list leaves the meaning of both members alone.

Keeping plain words is only half of the need. A Unix path such as `/tmp/report.txt` or a file called `-draft` begins with a prefix character, so it is taken for a parameter whatever the user meant. I cannot guess the intention from the text, and checking whether a file exists would make parsing depend on the disk. The usual convention is a bare `--` that ends the options, and it fits well here because `--` carries no name and therefore has no effect in the present code.

Two inputs show the difference. For `-user:Supervisor`, `/workspaceName=Default`, `-autoExit`, `-verbose-`, `stray`, the present loop stores four parameters, gets null for `stray` and moves on. The new loop stores the same four, and PositionalArguments holds the single text `stray`. For `--`, `-draft`, the present loop skips the first element and stores a parameter `draft` with the value of bool.TrueString. The new loop stores no parameter, and the only positional argument is `-draft`, dash included.

The second example is a deliberate change of result. Anyone who passes `--` today and then relies on later parameters being read will find them among the positional arguments instead. I think that is acceptable, since a lone `--` does nothing at present and there is little reason to type it, but it has to be stated in the class summary. Only the first `--` has this role. Once the parameters have ended, a second one is an ordinary text and is kept, so any literal value can be passed.

Then there are the malformed forms: a lone `-` or `/`, or a value without a name such as `-:x`. ParseArgument gives null for them because the name is empty. I keep them as positional too, in their full original text. A lone dash is commonly used to mean standard input, and a lone slash is a valid path, so both are useful. For `-:x` the benefit is that the tool can see the mistake and complain. Splitting these cases further would bring back silent loss for some of them, which is what I am trying to remove.

Null and empty elements are different. The present code ignores them through the IsNullOrEmpty test at the top of ParseArgument, and I keep ignoring them, after `--` as well, because an empty text is rarely a usable file name and often comes from an unset variable in a script. The test has to move into the loop, though: null from ParseArgument now means that the argument should be kept, so an empty one must be filtered out before the question is asked. With that done, ParseArgument can look at the first character directly.

The handling of repeated parameters should not change. When a name is already in the collection, its value is overwritten; otherwise the parameter is added. I move those steps into a small method of their own, SetParameter, because the loop now has several outcomes per argument and the nested lookup would hide them. The lookup by name and the two branches remain as they are, so the last value still wins.

As for compatibility, the new members are only additions to a class that BaseApplicationCommandLine derives from. A derived class elsewhere that already declares a member with one of these names would hide mine and produce a warning, which still has to be checked, though I consider it unlikely. The parameter lookups that applications do through FindByName are not touched. The one import I need is System.Collections.Generic, for the list and the read-only interface.

Tests should pin down the order of several plain values mixed with parameters, and that the parameter count stays at 4 in the existing example while `stray` becomes available. They should also cover `--` followed by `-draft`, a second `--` being kept, a lone `-`, and null or empty elements on both sides of the terminator. One more case should repeat a parameter with two values and expect the later one, since that code moves. Finally, an empty array should leave both Has properties false.

@@ -1,19 +1,29 @@
 namespace Norlelia.Common
 {
 	using System;
+	using System.Collections.Generic;
 
 	#region Class: CommandLine
 
 	/// <summary>
 	/// The parameters of a command line: "-name:value", "/name:value" or "-name=value"; a name alone
 	/// ("-name") gives the value "true", a name with a sign ("-name+", "-name-") "true" or "false".
+	/// An argument that names no parameter ("file.txt", "-") is positional. The first "--" ends the
+	/// parameters: every argument after it is positional, even one that starts with "-" or "/".
 	/// </summary>
 	public class CommandLine
 	{
 
+		#region Constants: Private
+
+		private const string ParametersTerminator = "--";
+
+		#endregion
+
 		#region Fields: Private
 
 		private readonly CommandLineParameterCollection _parameters = new CommandLineParameterCollection();
+		private readonly List<string> _positionalArguments = new List<string>();
 
 		#endregion
 
@@ -50,6 +60,17 @@
 		public bool HasParameters => _parameters.Count > 0;
 
 		/// <summary>
+		/// The arguments that name no parameter and all arguments after the first "--", unchanged and
+		/// in the order of the command line. Empty arguments and the first "--" itself are left out.
+		/// </summary>
+		public IReadOnlyList<string> PositionalArguments => _positionalArguments.AsReadOnly();
+
+		/// <summary>
+		/// True when there are positional arguments.
+		/// </summary>
+		public bool HasPositionalArguments => _positionalArguments.Count > 0;
+
+		/// <summary>
 		/// Returns the parameter <paramref name="name"/>.
 		/// </summary>
 		/// <exception cref="ItemNotFoundException">There is no such parameter.</exception>
@@ -60,22 +81,40 @@
 		#region Methods: Private
 
 		private void Parse(string[] args, int startIndex) {
+			bool parametersEnded = false;
 			for (int i = startIndex; i < args.Length; i++) {
-				CommandLineParameter parameter = ParseArgument(args[i]);
-				if (parameter == null) {
+				string argument = args[i];
+				if (string.IsNullOrEmpty(argument)) {
 					continue;
 				}
-				CommandLineParameter existing = _parameters.FindByName(parameter.Name);
-				if (existing != null) {
-					existing.Value = parameter.Value;
+				if (parametersEnded) {
+					_positionalArguments.Add(argument);
+					continue;
+				}
+				if (argument == ParametersTerminator) {
+					parametersEnded = true;
+					continue;
+				}
+				CommandLineParameter parameter = ParseArgument(argument);
+				if (parameter == null) {
+					_positionalArguments.Add(argument);
 				} else {
-					_parameters.Add(parameter);
+					SetParameter(parameter);
 				}
 			}
 		}
 
+		private void SetParameter(CommandLineParameter parameter) {
+			CommandLineParameter existing = _parameters.FindByName(parameter.Name);
+			if (existing != null) {
+				existing.Value = parameter.Value;
+			} else {
+				_parameters.Add(parameter);
+			}
+		}
+
 		private static CommandLineParameter ParseArgument(string argument) {
-			if (string.IsNullOrEmpty(argument) || (argument[0] != '-' && argument[0] != '/')) {
+			if (argument[0] != '-' && argument[0] != '/') {
 				return null;
 			}
 			string text = argument.TrimStart('-', '/');
@@ -92,6 +131,7 @@
 				name = text;
 				value = bool.TrueString;
 			}
+			// Only prefixes ("-") or a value without a name ("-:x"): no parameter, kept as positional.
 			if (name.Length == 0) {
 				return null;
 			}
